The run-state control drives per-frame updates that respect pause and speed rate, but it keeps no notion of how much simulated time has passed. Any experiment step that should happen "after N simulated seconds" has to register its own update function, sum deltas by hand, and remember to unregister itself. This logic gets duplicated and is easy to get wrong. The control should expose the simulated time elapsed so far. It should also let callers schedule one-shot callbacks against that clock, cancel them, and reset the clock and any pending callbacks when an experiment restarts.

Today the control holds five things: the run state, the speed rate, a multicast `timeRunningEvent` of update functions and two listener events for state and speed changes. `FrameUpdateEvent(float deltaTime)` is the only path by which time reaches subscribers. It checks that the event is non-null and invokes it with the delta, and that is all. The behaviour component returns early while `RunState` is `Pause` and compares `SpeedRate` every frame, so a paused experiment simply gets no calls. Every subscriber sees only the per-tick delta, never a running total.

The result is that the class knows when simulated time advances but forgets how much of it has gone by. A caller that wants "fire this in three simulated seconds" must write a closure, register it with `RegisterUpdateFunc`, accumulate the delta itself, compare against a target and then call `RemoveUpdateFunc` from inside its own invocation. That is a lot of ceremony for a one-shot timer. Each copy is also a chance to forget the removal and leak a subscriber. Since this class is the single owner of simulated time, it is the natural place to keep the clock.

The feature has three parts. The first is a read-only `ElapsedTime` that accumulates what `FrameUpdateEvent` is given. The second is `ScheduleAfter(delay, callback)`, which returns an integer handle, together with `CancelScheduled(handle)`. The third is `ResetElapsedTime()`, which zeroes the clock and drops anything still pending. All of these are public on the class; I leave the interface alone for now, since it is probably consumed elsewhere and widening it belongs to a separate decision.

I want the clock to advance inside `FrameUpdateEvent` rather than in the behaviour. The behaviour already decides whether and how often to tick based on `RunState` and `SpeedRate`. Whatever it passes here is by definition simulated time. Hooking the clock into the same method means pause and speed are honoured for free, and there is one place to reason about. An alternative would be to implement timers as ordinary update functions added to `timeRunningEvent`. That keeps the method untouched, but then the ordering between timers and user update functions depends on subscription order, and cancellation means hunting down a delegate. A dedicated list with explicit handles is clearer.

Only a positive `deltaTime` moves the clock forward. The behaviour treats a rate of 1 and -1 the same way when ticking, and I am not certain what it passes for other rates. Probably it is a scaled positive delta, but a clock that can run backwards would make due-time comparisons meaningless. So non-positive deltas leave `elapsedTime` alone, while the update functions still receive the delta exactly as before. Existing subscribers see no difference.

Within a tick, the order is: advance the clock, run `timeRunningEvent`, then fire due callbacks. Advancing first means an update function that reads `ElapsedTime` sees the time including the current tick. Firing timers last means a timer callback sees the state that the per-frame updates have just produced. The existing comment says a throwing subscriber stops the rest of the tick. That stays true, and it now also holds for callbacks. If an update function throws, no timers fire that tick. They remain pending and go off on the next one, because nothing removed them. I rewrite the doc comment to say exactly this.

Firing has to tolerate callbacks that mutate the schedule. I first collect the due entries into a separate list, where due means `DueTime <= elapsedTime`. I then sort that list by due time and, for ties, by handle, so callbacks fire in scheduling order. I walk the snapshot and remove each entry from `scheduledCalls` just before invoking it. If the callback throws, that entry is already gone and will not repeat, while the entries after it in the snapshot are still in the main list and fire on a later tick. A callback that schedules a new timer, even with zero delay, adds to the main list but not to the snapshot. So it fires on the next tick rather than looping in the current one.

Cancellation during firing is the subtle case. Suppose callbacks A and B are both due, and A cancels B. Because B is still in `scheduledCalls` when A runs, `CancelScheduled` finds it, removes it and returns true. It also sets a `Cancelled` flag on the entry, which the firing loop checks before invoking. Without the flag, B would still be in the snapshot and would fire after being cancelled. `ResetElapsedTime` marks every pending entry cancelled before clearing the list, for the same reason. A reset issued from inside a callback stops the rest of that batch.

Negative or NaN delays are clamped to zero. A zero delay makes `DueTime` equal the current `elapsedTime`. Such a timer never fires inside `ScheduleAfter` itself; it fires at the end of the next tick, after that tick's update functions. Handles start at 1 and only increase, so a stale handle whose callback has already fired is simply not found, and `CancelScheduled` returns false. Calling `CancelScheduled` twice with the same handle behaves the same way the second time.

A concrete example: the clock is at 0 and a caller schedules a callback with delay 2. Ticks arrive with `deltaTime` 0.5. Under the present lines nothing of the sort exists, so the caller would need its own accumulator. With the new lines the clock reads 0.5, 1.0, 1.5 and then 2.0. On the fourth tick `2.0 <= 2.0` holds, and the callback fires once after the update functions run. A fifth tick finds the list empty. If the experiment is paused after the second tick, the behaviour stops calling in, `ElapsedTime` stays at 1.0, and the callback waits.

A second example with a rate above 1: if the behaviour calls `FrameUpdateEvent` several times per frame, each call advances the clock and checks due entries. A timer due at 1.2 therefore fires on whichever sub-tick crosses it, not at the end of the real frame. That granularity matches what the update functions already see, which is the point of tying the clock to this method.

Nothing about `RunState`, `SpeedRate` or the listener methods changes. The clock does not reset on any state transition, because the only states I can rely on are `Start` and `Pause`, and resetting on a return to `Start` would wipe the clock on every resume. Restarting an experiment is an explicit `ResetElapsedTime` call. The class is a registered singleton, so one clock serves the whole run. The file needs `System.Collections.Generic` for the list, and the header comment gains a sentence about the clock.

A test should pin down several behaviours. A timer fires exactly once when the accumulated positive deltas reach its delay, and not before. Zero and negative deltas do not advance the clock. Ties fire in scheduling order. A timer scheduled from a callback waits for the next tick. Cancelling a later entry from an earlier callback in the same batch prevents it from firing and returns true. A reset from inside a callback stops the rest of the batch and zeroes the clock. If an update function throws, the due timers remain pending and fire on the following tick.

One thing still to check is how the behaviour scales the delta for negative rates. If it ever passes a negative value there, update functions still receive it unchanged, but the clock will hold still during those ticks. That is the conservative choice until the intended meaning of a negative rate is settled.

@@ -2,8 +2,10 @@
  * Holds the simulated run state and speed rate, notifies listeners when either one actually
  * changes, and fans per-frame updates out to registered functions. The constructor spawns a
  * RunningStateBehaviour GameObject whose Update calls FrameUpdateEvent according to the current
- * state and rate. The ticking therefore follows this object's properties.
+ * state and rate. The ticking therefore follows this object's properties. Each tick also advances
+ * a simulated clock, and callbacks scheduled against that clock fire once it reaches their time.
  */
+using System.Collections.Generic;
 using Autofac;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,14 @@
         private RunningState runningState = RunningState.Start;
         private int runSpeed = 1;
 
+        /// <summary>
+        /// Simulated clock and the one-shot callbacks scheduled against it. Handles only increase,
+        /// so a handle that has already fired or been cancelled is never reused.
+        /// </summary>
+        private float elapsedTime = 0f;
+        private int nextScheduleId = 1;
+        private readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
+
         public RunningStateControl()
         {
             // Each construction adds another driver object, and creating a GameObject requires
@@ -37,6 +47,17 @@
             rb.Control = this;
         }
 
+        /// <summary>
+        /// 累计的模拟时间（秒），只在帧更新时按正的deltaTime推进，暂停时保持不变
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                return elapsedTime;
+            }
+        }
+
         public RunningState RunState
         {
             get
@@ -127,16 +148,131 @@
         }
 
         /// <summary>
-        /// RunningStateBehaviour calls this; a subscriber that throws stops the remaining
-        /// subscribers for that tick.
+        /// 在模拟时间经过delay秒后调用一次callback
+        /// </summary>
+        /// <param name="delay">模拟时间延迟（秒），小于0时按0处理</param>
+        /// <param name="callback">回调函数</param>
+        /// <returns>可用于CancelScheduled的编号</returns>
+        public int ScheduleAfter(float delay, UnityAction callback)
+        {
+            // A zero or negative delay fires at the end of the next tick, never inside this call.
+            if (delay < 0f || float.IsNaN(delay))
+            {
+                delay = 0f;
+            }
+
+            var call = new ScheduledCall();
+            call.Id = nextScheduleId++;
+            call.DueTime = elapsedTime + delay;
+            call.Callback = callback;
+            scheduledCalls.Add(call);
+            return call.Id;
+        }
+
+        /// <summary>
+        /// 取消一个尚未触发的定时回调
+        /// </summary>
+        /// <param name="id">ScheduleAfter返回的编号</param>
+        /// <returns>找到并取消时返回true</returns>
+        public bool CancelScheduled(int id)
+        {
+            for (int i = 0; i < scheduledCalls.Count; i++)
+            {
+                if (scheduledCalls[i].Id == id)
+                {
+                    scheduledCalls[i].Cancelled = true;
+                    scheduledCalls.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将模拟时间清零，并丢弃所有尚未触发的定时回调
+        /// </summary>
+        public void ResetElapsedTime()
+        {
+            elapsedTime = 0f;
+            // Marking them cancelled also stops the rest of a batch that is firing right now.
+            for (int i = 0; i < scheduledCalls.Count; i++)
+            {
+                scheduledCalls[i].Cancelled = true;
+            }
+            scheduledCalls.Clear();
+        }
+
+        /// <summary>
+        /// RunningStateBehaviour calls this. A positive deltaTime advances the simulated clock first,
+        /// then the update functions run, then scheduled callbacks that have come due fire in time
+        /// order. A subscriber or callback that throws stops the rest of that tick; callbacks that
+        /// were not reached stay pending and fire on a later tick.
         /// </summary>
         internal void FrameUpdateEvent(float deltaTime)
         {
+            // The clock only moves forward; update functions still receive deltaTime unchanged.
+            if (deltaTime > 0f)
+            {
+                elapsedTime += deltaTime;
+            }
+
             if (timeRunningEvent != null)
             {
                 timeRunningEvent(deltaTime);
             }
 
+            FireDueCalls();
+        }
+
+        private void FireDueCalls()
+        {
+            if (scheduledCalls.Count == 0)
+            {
+                return;
+            }
+
+            // Snapshot first so callbacks scheduled from inside a callback wait for the next tick.
+            var due = new List<ScheduledCall>();
+            foreach (var call in scheduledCalls)
+            {
+                if (call.DueTime <= elapsedTime)
+                {
+                    due.Add(call);
+                }
+            }
+            if (due.Count == 0)
+            {
+                return;
+            }
+            due.Sort(CompareScheduledCalls);
+
+            foreach (var call in due)
+            {
+                if (call.Cancelled)
+                {
+                    continue;
+                }
+                // Removed before invoking so a throwing callback never fires twice.
+                scheduledCalls.Remove(call);
+                if (call.Callback != null)
+                {
+                    call.Callback();
+                }
+            }
+        }
+
+        private static int CompareScheduledCalls(ScheduledCall a, ScheduledCall b)
+        {
+            int byTime = a.DueTime.CompareTo(b.DueTime);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        }
+
+        private class ScheduledCall
+        {
+            public int Id;
+            public float DueTime;
+            public UnityAction Callback;
+            public bool Cancelled;
         }
     }
 }
